The go-to-breakpoint command decides in several places which breakpoint it acts on. `IsActive` asks for the selected breakpoints twice in one expression, and `GetEditorCommand` then asks again and relies on the earlier count check to justify index 0. The null check on the breakpoint address is also made twice, once before `CreateGotoLocationCommand` and once inside it.

Please simplify this so that the "exactly one selected breakpoint" rule and the address check each exist once, and the selection is fetched once per call. When the command is enabled and what it opens must stay the same.

`IsActive` evaluates `GetSelectedBreakpoints(command) != null && GetSelectedBreakpoints(command).Count == 1`, so it fetches the selection once for the null check and again for the count. `GetEditorCommand` calls `IsActive` and then fetches the selection once more to take element 0. The comment there says that index 0 is valid because `IsActive` proved the count. That proof concerns the result of an earlier call, not the collection that is actually indexed. It most likely holds in practice, because nothing in between should alter the selection, but the code depends on separate calls agreeing with each other.

The second duplication concerns the address. `GetEditorCommand` tests `bpInfo?.Breakpoint?.BreakPointAddress is not null` before it calls `CreateGotoLocationCommand`, and that method tests `breakpointAddress is not null` again next to its check of `commandProcessor`. The inner address test can never fail on this path. A reader still has to work that out, and the method's documentation describes the null address as a case it handles. The expression `bpInfo.Breakpoint.BreakPointAddress` is also written out twice, once for the test and once for the argument.

I want one private method that fetches the selection once, applies the count rule and hands over the item. `IsActive` then only needs the yes or no, and `GetEditorCommand` needs both the answer and the item. The count check and the index access then work on the same local variable, so index 0 is justified by the condition directly above it and no longer by a call to another method.

The obvious shorter shape is a method that returns the `IBreakpointListItem`, or null when there is no single selection. I decide against it because it merges two cases that the present code keeps apart. If the selection holds exactly one entry and that entry is null, `IsActive` returns true today, while `GetEditorCommand` returns null because of the `bpInfo?.` access. With a plain nullable return, `IsActive` would become false for that selection. A `bool` result with an `out` parameter keeps the distinction, and I record it in the method's documentation so that nobody collapses it later by accident.

For the address, I have to choose which of the two checks survives. Dropping the one in `GetEditorCommand` and passing a possibly null address on would work, but then `this.ActualBreakpointLogic.CommandProcessor` would be read even for a breakpoint without an address, which does not happen today. Keeping the check in `GetEditorCommand` preserves that order. It also lets me hold the address in a local variable, so it is read once and the same value is tested and passed. `CreateGotoLocationCommand` is private and static, so its new expectation of a non-null address concerns only this class.

The check on `commandProcessor` has to stay, because nothing in `GetEditorCommand` tests the processor before passing it. The comment above that condition says both inputs are needed, and the `returns` text names the null address as the reason for a null result. Both become wrong once the address test is gone, so they have to describe the processor instead. The `returns` element also sits inside the `summary` element at present, and since I am rewriting that line anyway, I place it after the closing tag.

Take a selection with one item whose address is set. Under the present lines, `GetEditorCommand` runs `IsActive`, which calls `GetSelectedBreakpoints` twice, and then calls it a third time for index 0. Under the new lines there is one call, its `Count` is 1, and element 0 of that same result supplies the address. With a processor available, `CreateGotoLocationCommand` receives the same two arguments in both versions and creates the `Application.EditObject` command.

Now take a selection of two items. Today `IsActive` calls `GetSelectedBreakpoints` twice, sees a `Count` of 2 and returns false, so `GetEditorCommand` returns null. With the new lines the selection is fetched once, the count condition fails, the `out` parameter is set to null, and `IsActive` still gives false while `GetEditorCommand` still gives null. An empty selection takes the same path with a `Count` of 0, and a null result from `GetSelectedBreakpoints` fails the first half of the condition before `Count` is touched.

One small difference is that `IsActive` now also reads element 0 when the count is 1, although it discards the item. I consider that harmless, since it is an index access on a collection that has just reported one element. `BreakpointLogic` constructs the command with itself as the only argument and registers it under `CommandID`, and `BreakpointListItem` creates it through that same ID. Neither the constructor nor the ID needs to change for this, so both callers are unaffected.

A test should pin down the enabled state for a null selection and for zero, one and two items, expecting true only for one. It should also cover the single null entry, where the command is enabled but `GetEditorCommand` returns null, and the single item without an address, which gives null as well. For a complete item, it should check that a missing processor gives null and that an available one is asked for `Application.EditObject`. If the selection can be substituted in a test, counting the fetches would confirm that each call makes exactly one.

@@ -26,9 +26,7 @@
         /// </summary>
         protected override bool IsActive(ICommand command)
         {
-            // Exactly one breakpoint must be selected, because a jump needs a single target; both
-            // zero and several disable it.
-            return GetSelectedBreakpoints(command) != null && GetSelectedBreakpoints(command).Count == 1;
+            return TryGetSingleSelectedBreakpoint(command, out _);
         }
 
         /// <summary>
@@ -37,21 +35,19 @@
         /// </summary>
         protected override ICommand GetEditorCommand(ICommand command)
         {
-            ICommand gotoCommand = null;
-            // The activity check is repeated because this method can be called without a preceding
-            // enabled state.
-            if (IsActive(command))
+            // The selection is checked here as well because this method can be called without a
+            // preceding enabled state.
+            if (!TryGetSingleSelectedBreakpoint(command, out IBreakpointListItem bpInfo))
             {
-                // Index 0 is valid because IsActive proved the count is exactly one.
-                IBreakpointListItem bpInfo = GetSelectedBreakpoints(command)[0];
-                // The list item, its breakpoint and its address may each be null; any null leaves
-                // the result null.
-                if (bpInfo?.Breakpoint?.BreakPointAddress is not null)
-                {
-                    gotoCommand = CreateGotoLocationCommand(this.ActualBreakpointLogic.CommandProcessor, bpInfo.Breakpoint.BreakPointAddress);
-                }
+                return null;
             }
-            return gotoCommand;
+
+            // The list item, its breakpoint and its address may each be null; any null leaves
+            // the result null.
+            IBreakPointAddress breakpointAddress = bpInfo?.Breakpoint?.BreakPointAddress;
+            return breakpointAddress is null
+                ? null
+                : CreateGotoLocationCommand(this.ActualBreakpointLogic.CommandProcessor, breakpointAddress);
         }
 
         // make only one entry out of it
@@ -62,14 +58,15 @@
 
         /// <summary>
         /// Creates the command for switching to a different execution location (breakpoint location).
-        /// <returns>a command to go to the designated execution location; <c>null</c> if the breakpoint address is <c>null</c>.</returns>
+        /// The breakpoint address must not be <c>null</c>.
         /// </summary>
+        /// <returns>a command to go to the designated execution location; <c>null</c> if the command processor is <c>null</c>.</returns>
         private static ICommand CreateGotoLocationCommand(ICommandProcessor commandProcessor, IBreakPointAddress breakpointAddress)
         {
             ICommand gotoCommand = null;
-            // Both inputs are needed: the processor creates the command and the address supplies
-            // block, network and UID.
-            if (commandProcessor is not null && (breakpointAddress is not null))
+            // Only the processor can be missing here; the caller has already checked the address,
+            // which supplies block, network and UID.
+            if (commandProcessor is not null)
             {
                 gotoCommand = commandProcessor.CreateCommand("Application.EditObject");
 
@@ -89,5 +86,23 @@
             return gotoCommand;
         }
 
+        /// <summary>
+        /// Determines the one selected breakpoint that the command jumps to.
+        /// </summary>
+        /// <returns><c>true</c> if exactly one list item is selected, even if that item is <c>null</c>.</returns>
+        private bool TryGetSingleSelectedBreakpoint(ICommand command, out IBreakpointListItem breakpointItem)
+        {
+            var selectedBreakpoints = GetSelectedBreakpoints(command);
+            // Exactly one breakpoint must be selected, because a jump needs a single target; both
+            // zero and several disable it.
+            if (selectedBreakpoints != null && selectedBreakpoints.Count == 1)
+            {
+                breakpointItem = selectedBreakpoints[0];
+                return true;
+            }
+
+            breakpointItem = null;
+            return false;
+        }
     }
 }
